When a map raises the request to create a circle zone directly, the event arguments only carry data towards the handler. The map has no way to learn afterwards whether the zone was really created, or why it was not. Handlers should be able to report the outcome and an optional reason, and "nobody answered" must stay distinct from a refusal. Existing callers and handlers must keep working unchanged.

The arguments hold a circle centre, a circle radius and a zone name, and the name has a plain public setter. All of that describes the request, and none of it describes what became of it. A handler could overwrite ZoneName, but that would be abusing a field that means something else. I know that the main form turns the request into a row and shows a success message, while the map controls build the arguments from a centre, a radius and a name. Once the event returns, the control that raised it holds an object that looks the same whether or not a zone was stored.

The arguments object is the natural place for the answer, because the raiser and the handler already share it. A second event going back to the map would need matching up with the request, and a changed delegate signature would break every subscriber. I add two settable properties, ZoneCreated and RejectionReason, written in the same get and set form as ZoneName. They need no constructor parameter, so calls that pass three arguments still compile.

ZoneCreated is a nullable bool and not a plain one. With a plain bool, the default false would make every handler that has not yet learned to report look like a refusal. Null means that no handler has answered, true means the zone exists, and false means it was refused. I keep the setters independent, so assigning true does not clear a reason set earlier. That is documented on the property: the reason only counts when ZoneCreated is false. With several subscribers the last one to assign wins, which is acceptable for a request that probably has a single handler.

Take a request with the name "Depot" and a radius of 0.5. Today, after the event, the raiser can read back "Depot" and 0.5 and nothing about the outcome. With the new properties and a handler that does not report, ZoneCreated reads null and RejectionReason reads null, so the raiser can carry on as it does now. If the handler sets ZoneCreated to false and RejectionReason to "No group selected", the raiser reads exactly those two values and can remove a provisional circle or show the text.

Nothing sets or reads the outcome until the handlers and the map controls take it up, so this change alone alters no visible behaviour. The raiser that creates the arguments inline in the handler call will have to keep them in a variable first. It also still has to be checked whether any handler defers its work to another thread, because the raiser would then read null too early. A test should pin down that both properties are null on a fresh instance, that true and false each read back as assigned, and that setting the outcome leaves ZoneName as it was.

@@ -16,6 +16,12 @@
         private IGpsLocation circleCenter;
         private double circleRadius;
         private string zoneName;
+
+        /// <summary>
+        /// The outcome reported by the handler. Null until a handler reports one.
+        /// </summary>
+        private bool? zoneCreated;
+        private string rejectionReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoFenceZoneDirectCreateEventArgs"/> class.
@@ -105,5 +111,37 @@
                 this.zoneName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the handler created the zone. Null means that no handler has reported an outcome.
+        /// </summary>
+        public bool? ZoneCreated
+        {
+            get
+            {
+                return this.zoneCreated;
+            }
+
+            set
+            {
+                this.zoneCreated = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional reason for a refusal. Only meaningful when <see cref="ZoneCreated"/> is false.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                return this.rejectionReason;
+            }
+
+            set
+            {
+                this.rejectionReason = value;
+            }
+        }
     }
 }
